The layout commands are only reachable through the editor's own service container. Designers and components sited on the design surface ask the surface for services, not this container, so they probably never find the menu command service that holds those commands. Keyboard handling and verbs coming from designers then miss them. The editor should make the services it adds visible to the surface as well. It must not replace a service the surface already provides. When the container is disposed it should withdraw what it shared, so the surface does not keep pointing at a disposed service.

Today the constructor builds a MenuCommandService with this container as its provider. It registers it with AddService on this container alone, then hands it to LayoutCommandSet.Add. The container's parent is the DesignSurface, so lookups flow one way only. Anything asking this container finds its own services first and then the surface's. Anything asking the surface never reaches this container. Components and their designers are sited on the surface, so their GetService calls go to the surface's container. For them the IMenuCommandService carrying the layout commands probably does not exist, unless the surface happens to register one of its own.

The form editor creates this container from the surface and keeps it in its host field. I expect it to keep doing that unchanged. The fix belongs in this class, which is the one place that knows which services it adds on top of the surface.

ServiceContainer has an AddService overload with a promote flag that pushes a service into the parent's IServiceContainer. It suggests itself, but it has two drawbacks here. It stores the service only in the parent, not locally. Adding a type the parent already holds throws. It also keeps no record of what was promoted, so nothing could be withdrawn later. So I register locally as now. I then look up the surface's IServiceContainer through surface.GetService and add the same instance there only when the surface has no service of that type yet. I remember each type I put there. A small private Publish method does this. The constructor calls it in place of the bare AddService, which leaves room for later services to go the same way.

Take the case of a designer on the root form asking its site for IMenuCommandService. Under the present lines the request goes to the surface, which probably answers null, so the designer cannot invoke the layout commands. Under the new lines it gets the same MenuCommandService that LayoutCommandSet filled. Asking this container directly still returns that instance from the local table, exactly as before, so the editor's own use is unchanged. If the surface already offers an IMenuCommandService, Publish leaves it alone and records nothing. Designers keep using the surface's service, and this container keeps its own local one, just as it does today.

Withdrawal needs a Dispose(bool) override. ServiceContainer's own disposal disposes the IDisposable services in its local table, and MenuCommandService is one of them. So I remove the published types from the surface's container before calling base.Dispose. That way the surface never hands out a service that is already disposed. I look the surface container up again at that point with an "as" cast and skip removal if it is null. A surface that is already disposed probably answers null rather than throwing, but that still has to be checked against the runtime's DesignSurface. Removal only touches types in the recorded list, so a service the surface owned itself is never taken away. The list is cleared afterwards, so a second Dispose does nothing extra.

There is no recursion risk in the new lookups. The surface's container has the surface's own parent, not this container. So checking it for an existing service cannot loop back here. The MenuCommandService itself still resolves through this container and on to the surface, as the constructor comment says. That comment stays true, because LayoutCommandSet.Add still runs right after registration and before anything can invoke a command.

The file header and the class summary both describe the container as adding the menu command service to itself. I update them to say that it also shares the service with the surface when the surface lacks one, and withdraws it on disposal. The new list of published types needs System.Collections.Generic, so that import joins the existing ones. Whether the form editor disposes its host when it closes still has to be checked. If it does not, the shared service simply lives as long as the surface, which is no worse than today.

A test should build a container over a fresh DesignSurface. It should then check that surface.GetService(typeof(IMenuCommandService)) returns the same instance as the container's GetService. After disposing the container, the surface should return null for that type. A second test should pre-register a MenuCommandService on the surface's container first. It should check that the surface still returns that original instance both while the container is alive and after it has been disposed.

@@ -2,10 +2,14 @@
  * Gives the form editor one service provider that is also its designer host. Services it does not
  * hold itself are looked up in the design surface passed in, and every IDesignerHost member
  * forwards to the host that the surface returns. The constructor adds a MenuCommandService bound
- * to this container, then has LayoutCommandSet register the layout commands on it, so those
- * commands exist as soon as the container is built. Start and LayoutCommandSet reach the designed
- * form through RootComponent and create controls on it through CreateComponent here.
+ * to this container and also shares it with the surface's own service container, so designers
+ * sited on the surface find it, unless the surface already has one. It then has LayoutCommandSet
+ * register the layout commands on it, so those commands exist as soon as the container is built.
+ * Disposing the container takes back from the surface whatever it shared. Start and
+ * LayoutCommandSet reach the designed form through RootComponent and create controls on it
+ * through CreateComponent here.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -13,12 +17,16 @@
 {
     /// <summary>
     /// The editor's service container: the design surface is its parent provider, so the selection and
-    /// component change services are the surface's; it adds the menu command service, and its
-    /// IDesignerHost members pass through to the surface's host.
+    /// component change services are the surface's; it adds the menu command service, shares it
+    /// with the surface when the surface has none, and its IDesignerHost members pass through to
+    /// the surface's host.
     /// </summary>
     public class DefaultServiceContainer : ServiceContainer, IDesignerHost
     {
         private readonly DesignSurface surface;
+        // Service types this container has put into the surface's own container, so they can be
+        // taken out again when this container is disposed.
+        private readonly List<System.Type> published = new List<System.Type>();
 
         public DefaultServiceContainer(DesignSurface surface) : base(surface)
         {
@@ -27,9 +35,24 @@
             // through here and on to the surface. LayoutCommandSet.Add takes it right after,
             // before anything can invoke a command.
             MenuCommandService menuCommandService = new MenuCommandService(this);
-            AddService(typeof(IMenuCommandService), menuCommandService);
+            Publish(typeof(IMenuCommandService), menuCommandService);
             // Mono's System.Design adds no handlers for the layout commands that Module invokes.
             LayoutCommandSet.Add(this, menuCommandService);
+        }
+
+        /// <summary>
+        /// Registers a service here and also in the surface's own service container, so designers
+        /// and components sited on the surface find it too. If the surface exposes no container,
+        /// or already holds a service of that type, the service stays local only.
+        /// </summary>
+        private void Publish(System.Type serviceType, object serviceInstance)
+        {
+            AddService(serviceType, serviceInstance);
+            IServiceContainer surfaceServices = surface.GetService(typeof(IServiceContainer)) as IServiceContainer;
+            if (surfaceServices == null || surfaceServices.GetService(serviceType) != null)
+                return;
+            surfaceServices.AddService(serviceType, serviceInstance);
+            published.Add(serviceType);
         }
 
         /// <summary>
@@ -68,5 +91,24 @@
         public void DestroyComponent(IComponent component) { Host.DestroyComponent(component); }
         public IDesigner GetDesigner(IComponent component) { return Host.GetDesigner(component); }
         public System.Type GetType(string typeName) { return Host.GetType(typeName); }
+
+        /// <summary>
+        /// Takes the shared services back out of the surface before the base class disposes them,
+        /// so the surface never hands out a disposed service.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                IServiceContainer surfaceServices = surface.GetService(typeof(IServiceContainer)) as IServiceContainer;
+                if (surfaceServices != null)
+                {
+                    foreach (System.Type serviceType in published)
+                        surfaceServices.RemoveService(serviceType);
+                }
+                published.Clear();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
